A battle intent pin that was given no tag word of its own can show the wrong one. Configure picks a word from the mode, but a later mode change keeps it, so a pin turned from warning to support still reads "预警". A blank SubTagText in support mode draws "指挥" instead of "援护", and a new pin keeps "指挥" whatever mode it is given. The drawn word should match the current mode until a caller supplies one, and SubTagText should read back the new word when the mode changes. Words that callers supply must never be replaced.

The tag on this pin is a short word that tells the player what kind of intent they are looking at, so a word that contradicts the mode is worse than no word at all. Configure treats a blank subTagText as "choose for me" and picks "预警", "援护" or "指挥" from the mode. The trouble is that this choice is made once and then forgotten.

Configure writes the chosen word into _subTagText, the same field that holds a word the caller passed in. From that point nothing can tell the two apart. SetMode and the PinMode setter only assign _pinMode and redraw, and RefreshPin draws any _subTagText that is not blank. So the word of the first mode survives every later mode.

Take Configure(WarningTelegraph, "x") followed by SetMode(SupportMark). Under the present lines the first call stores "预警", the second changes only the mode, and RefreshPin passes "预警" to the label of a support pin. With the new lines the first call also records that the word came from the mode, so the second stores "援护" and that is what is drawn. Reading SubTagText afterwards gives "援护" as well, where today it gives "预警".

There is a second gap in the same area. SubTagText accepts a blank value and leaves the substitution to RefreshPin, but the fallback there knows only two cases: "预警" for a warning and "指挥" for everything else. With PinMode at SupportMark and SubTagText set to an empty string, the label gets "指挥" today, while Configure with the same mode and a blank tag gives "援护". Two entry points disagree about the same input, and the comment beside the fallback even records the difference.

The third gap is a new pin. Its _subTagText starts as "指挥", so setting only PinMode to WarningTelegraph draws "指挥" on a warning. Nobody chose that word for that mode; it is just the initial value of the field. I want it to count as a word that comes from the mode, exactly like the one Configure fills in.

The cause in the first and the third is that the class does not remember where the word came from. I add one private boolean, _tagFollowsMode, which starts true. Configure sets it according to whether its argument is blank, and the SubTagText setter clears it. A small StoreMode method then becomes the shared way for PinMode and SetMode to change the mode, and it swaps the word only while the flag is true.

The mapping from mode to word moves out of Configure into a static DefaultTagWord, which RefreshPin uses for its fallback too. That removes the disagreement at its root, because there is then a single switch to keep right. Its default arm still returns "指挥", so a mode value outside the two named ones gets the same word as Configure gives it now.

I considered a simpler scheme with no flag, in which Configure stores a blank and RefreshPin always resolves it. It would draw correctly, but SubTagText would then read back as an empty string after Configure, where today it reads back the chosen word. I know that both a battle HUD controller and a timeline player keep these pins in dictionaries for reuse, and I have not checked whether either reads the property back. Keeping the stored word costs one field and avoids that question.

Another option is to compare _subTagText with the old mode's default word and replace it when they match. I reject that because it guesses. A caller who passes "预警" deliberately and then moves to support mode would lose their word. The flag keeps that case as it is today: Configure(WarningTelegraph, "x", "预警") and then SetMode(SupportMark) still draws "预警", because the caller asked for it.

The order inside the SubTagText setter matters for the same reason. The setter returns early when the incoming text equals the stored one. If a pin was configured with a blank tag in warning mode and the caller then assigns "预警", the text is equal but its meaning has changed: the word now belongs to the caller. So the flag has to be cleared before the comparison. No redraw is needed in that case, since the drawn text is identical.

A blank assigned through SubTagText also clears the flag, which looks odd at first but is right. The stored text stays blank and reads back as given, as it does now, and StoreMode leaves it alone. RefreshPin resolves it on each pass against the current _pinMode, so it follows the mode anyway. Null still becomes an empty string and goes the same way.

The new-pin case has one consequence worth accepting knowingly. If a saved scene sets a warning mode and leaves the tag at its initial "指挥", the engine probably does not store that tag, since it equals the default, so such a pin will now show "预警". That is the behaviour I want, but an author who really means "指挥" on a warning has to assign it from code. It also still has to be checked that the zero value of BattleIntentPinMode is the command mode, because the PinMode setter returns early when the value does not change and the initial "指挥" would then stay.

Timing before the node is ready needs no special care. StoreMode only writes fields, and both callers keep their IsNodeReady check in front of RefreshPin, so a mode set early is simply there for the first draw. SetMode keeps redrawing even for an unchanged mode, and the PinMode setter keeps ignoring one.

Tests should pin the word through SubTagText, which needs no drawing: blank Configure in each mode, then a change by SetMode and by PinMode, expecting the new mode's word. The opposite group matters just as much: a word passed to Configure or assigned to the property survives any number of mode changes, including one equal to the word already stored. For the blank property case, the text handed to the label in support mode should be "援护" while SubTagText itself still reads back blank.

@@ -27,7 +27,8 @@
         set
         {
             if (_pinMode == value) return;
-            _pinMode = value;
+            // A tag word that came from the previous mode moves along with the mode.
+            StoreMode(value);
             if (IsNodeReady() && !_inRefresh) RefreshPin();
         }
     }
@@ -51,9 +52,13 @@
         get => _subTagText;
         set
         {
-            // An empty or blank value is allowed here; RefreshPin then substitutes a default tag
-            // word.
+            // An empty or blank value is allowed here and reads back as given; RefreshPin then
+            // draws the default word of whatever mode is current.
             var v = value ?? string.Empty;
+            // From here on the stored text is the caller's. This is noted before the comparison,
+            // because the caller may choose the very word that the mode had already filled in,
+            // and that word must then survive a mode change.
+            _tagFollowsMode = false;
             if (string.Equals(_subTagText, v, StringComparison.Ordinal)) return;
             _subTagText = v;
             if (IsNodeReady() && !_inRefresh) RefreshPin();
@@ -91,6 +96,12 @@
     private BattleIntentPinMode _pinMode;
     private string _captionMarkup = "集火主怪 · 点杀";
     private string _subTagText = "指挥";
+    /// <summary>
+    /// True while the word in _subTagText was filled in from the mode and not supplied by a
+    /// caller. It starts true, because the initial word above is nobody's choice either. Only
+    /// then may a mode change replace the word.
+    /// </summary>
+    private bool _tagFollowsMode = true;
     private float _pinWidth = 178f;
     private float _pinHeight = 32f;
     private OfficialNineSlice _backdrop;
@@ -115,7 +126,9 @@
 
     /// <summary>
     /// This writes the fields directly, bypassing the setters, so all three values cause one
-    /// refresh. A blank subtag is filled from the mode, so SupportMark gets "援护".
+    /// refresh. A blank subtag is filled from the mode, so SupportMark gets "援护", and it keeps
+    /// following the mode through later changes. A subtag with text in it is the caller's own
+    /// word and stays until the caller replaces it.
     /// </summary>
     public void Configure(
         BattleIntentPinMode mode,
@@ -124,24 +137,50 @@
     {
         _pinMode = mode;
         _captionMarkup = captionMarkup ?? string.Empty;
-        _subTagText = string.IsNullOrWhiteSpace(subTagText)
-            ? mode switch
-            {
-                BattleIntentPinMode.WarningTelegraph => "预警",
-                BattleIntentPinMode.SupportMark => "援护",
-                _ => "指挥"
-            }
-            : subTagText;
+        // The origin of the word is decided afresh on every call, so a reused pin does not
+        // inherit the answer from its previous configuration.
+        _tagFollowsMode = string.IsNullOrWhiteSpace(subTagText);
+        _subTagText = _tagFollowsMode ? DefaultTagWord(mode) : subTagText;
         if (IsNodeReady()) RefreshPin();
     }
 
     /// <summary>
-    /// Unlike the PinMode setter, this redraws even when the mode is unchanged.
+    /// Unlike the PinMode setter, this redraws even when the mode is unchanged. Like that setter,
+    /// it replaces the tag word only if the word came from the mode.
     /// </summary>
     public void SetMode(BattleIntentPinMode mode)
     {
+        StoreMode(mode);
+        if (IsNodeReady()) RefreshPin();
+    }
+
+    /// <summary>
+    /// Stores the mode and, while the tag word still comes from the mode, swaps in the word of the
+    /// new mode. Example: a pin configured as WarningTelegraph with a blank subtag holds "预警",
+    /// and holds "援护" once it is moved to SupportMark. Text set by a caller, blank or not, is
+    /// left as it is. This only writes fields; the redraw is up to the caller.
+    /// </summary>
+    private void StoreMode(BattleIntentPinMode mode)
+    {
         _pinMode = mode;
-        if (IsNodeReady()) RefreshPin();
+        if (_tagFollowsMode)
+        {
+            _subTagText = DefaultTagWord(mode);
+        }
+    }
+
+    /// <summary>
+    /// The tag word for a pin that was given none. Every place that fills in or substitutes a
+    /// word asks here, so that the same mode always gets the same word.
+    /// </summary>
+    private static string DefaultTagWord(BattleIntentPinMode mode)
+    {
+        return mode switch
+        {
+            BattleIntentPinMode.WarningTelegraph => "预警",
+            BattleIntentPinMode.SupportMark => "援护",
+            _ => "指挥"
+        };
     }
 
     public void RefreshPin()
@@ -196,11 +235,13 @@
             _tagLabel.EdgeLen = isWarn || isSupport ? 1 : 0;
             OfficialSkinPresets.ApplyBox(_tagLabel, x, pillY, pillW, pillH);
             _tagLabel.BoundHeight = pillH;
-            // This second fallback covers a blank SubTagText set through the property. Support
-            // mode gets "指挥" here, not Configure's "援护".
-            _tagLabel.SetContent(string.IsNullOrWhiteSpace(_subTagText)
-                ? (isWarn ? "预警" : "指挥")
-                : _subTagText);
+            // This fallback covers a blank SubTagText set through the property. The field stays
+            // blank, so the word is looked up on every pass and always fits the current mode,
+            // with the same words that Configure uses.
+            string tagWord = string.IsNullOrWhiteSpace(_subTagText)
+                ? DefaultTagWord(_pinMode)
+                : _subTagText;
+            _tagLabel.SetContent(tagWord);
             x += pillW + 6f;
             // The 36-pixel minimum can push the caption past the right edge. Example: a 110-wide
             // warning pin gives 110 - 76 - 6 = 28, raised to 36, ending at 112.
